The open-log query and the agreed-open request treat a text field as filled in whenever it is not null or empty. A filter box holding only spaces therefore still sends a name or id filter made of blanks, which probably matches nothing and leaves the user with an empty log. Stray spaces around a pasted contract or member id are sent unchanged too. Whitespace-only filter text should count as "no filter", and the remark on the agreed-open request should behave the same way. Surrounding whitespace should be removed from these optional text values before they are sent.

Two methods here take free text that is optional. Each writes a key only when the caller supplied something. `AgreeLogQuery` has five such text filters: contract id, buyer id, buyer name, seller id and seller name. It tests each with `string.IsNullOrEmpty` and calls `dr.SetString` with the value exactly as passed. `AgreeOpenPosition` treats its remark the same way. It always writes keys 1 to 21 in one chain, then writes key 22 only when `remark` is not null or empty. The file header states the rule these follow: optional inputs are written only when they carry a value, and the key is left absent otherwise.

The gap is in what counts as "carrying a value". `IsNullOrEmpty` says yes to a string of spaces, a tab, or a newline left over from a text box. Take a log search where the user clears the buyer-name box but leaves a single space in it. Today key 3 is written with " ". The server then presumably filters by a buyer name that no record has, and the log comes back empty even though no filter was meant. The same happens with a pasted id such as " C001 ". Key 1 carries the padded string and probably fails to match contract C001. For the remark, a whitespace-only remark is sent as a meaningless blank instead of being left out.

I want one rule for every optional text value in these two methods. Trim the value first. If nothing is left, treat it as not supplied and leave the key absent. Otherwise send the trimmed text. That matches the intent the header already describes, and it makes a blank box mean the same thing as an untouched one.

I am putting this in a small private helper, `SetOptionalText(DataRow dr, string key, string value)`, next to the logger field. The five filter blocks in `AgreeLogQuery` and the remark block in `AgreeOpenPosition` are the same three-line pattern six times. Swapping `IsNullOrEmpty` for `IsNullOrWhiteSpace` in each of them would fix the blank case but not the padding. Adding `.Trim()` inline in six places would spread one rule across the file and invite the next filter to be written the old way. One helper also shrinks `AgreeLogQuery` to a readable list of key-to-value lines.

Inside the helper I return early on null. Then I call `Trim()` and return if the length is zero. I avoid `string.IsNullOrWhiteSpace` on purpose. `Trim()` and `Length` exist on every framework version this project might target, while `IsNullOrWhiteSpace` does not. And since I need the trimmed string anyway, checking its length does the blank test for free. The helper returns nothing rather than the row. It is only ever a single statement, and the optional keys cannot be part of a chain because they may be skipped.

The scope is deliberate. Only optional text is trimmed. The required ids in `ContractRateQuery`, `MemberContractPositionQuery`, `MemberPositionDetailQuery` and the first 21 keys of `AgreeOpenPosition` keep being sent exactly as passed. Those keys are always written today, so a blank can never mean "absent" there. Quietly trimming them would change what those requests carry for callers who did not ask for it. The date filters and the paging keys 8 and 9 in `AgreeLogQuery` are not text, so they stay as they are. The order in which keys go into the row is also unchanged: 1 to 5, then the dates, then 8 and 9. In `AgreeOpenPosition` key 22 still comes after the chain.

Here are two concrete cases. Suppose `AgreeLogQuery` is called with contractId " C001 ", buyId null, buyNAME "   ", sellId "", sellName "Li", no dates, curPosition 0 and perPage 20. Today the row gets key 1 = " C001 ", key 3 = "   ", key 5 = "Li", key 8 = 0 and key 9 = 20. With the helper it gets key 1 = "C001", key 5 = "Li", key 8 = 0 and key 9 = 20, and key 3 is absent. Now call `AgreeOpenPosition` with remark "\t". Today key 22 is "\t". Afterwards key 22 is not written, and keys 1 to 21 are identical to before.

Callers will notice two things. Whitespace-only optional text no longer produces a key, and optional text is sent without leading or trailing whitespace. Everything a caller passes today without surrounding whitespace produces the very same message. Null and empty values still leave the key absent, as before. No method signature changes, so every existing call still compiles. Another class named `AgreeOpenRequest` is declared elsewhere in the program. It is a separate static class, and a new private member here does not touch it.

Inner whitespace is kept. A seller name like "Li Wei" goes out as is. I do not try to collapse runs of spaces or change case, because that would start second-guessing what the server's name matching expects. Trimming only the edges is the narrow change that removes the accidental part of the input.

The comments have to follow the code. The header sentence about optional inputs gains a clause saying that optional text counts as a value only when something other than whitespace remains, and that it is sent trimmed. The comment above the remark says it is set "only when non-empty". That would become false, so it now says the remark is written only when it holds more than whitespace and is trimmed. The comment in `AgreeLogQuery` about filters 1 to 7 being optional stays accurate, and I extend it to say the text filters 1 to 5 follow the same rule. The summary on `AgreeOpenPosition` about keys 1 to 21 running without gaps and remark taking key 22 remains true.

A test should pin down the helper's three outcomes through the public methods. A null, empty or whitespace-only filter leaves its key absent. A padded value arrives trimmed. An unpadded value arrives byte for byte unchanged. For `AgreeOpenPosition` it should check that a blank remark leaves key 22 out, while keys 1 to 21 keep exactly the values passed, including padded ids. For `AgreeLogQuery` it should also confirm that keys 8 and 9 are written even when every filter is blank, and that date keys 6 and 7 still depend only on `HasValue`.

One assumption remains to check with the server side. An absent key has to mean "no filter" for log code 707 and "no remark" for request 877. The current code already relies on that for null and empty values, so treating blank values the same way should be safe.

@@ -4,7 +4,8 @@
  * agreed-open request itself, and a query of the open log. Each static method creates a request
  * under its own numeric code for the active market, fills a single row with numbered fields, logs
  * it at debug level and returns it without sending it. Nullable or optional inputs are written
- * only when they carry a value, leaving the key absent otherwise.
+ * only when they carry a value, leaving the key absent otherwise. Optional text counts as having
+ * a value only when something other than whitespace remains, and it is then sent trimmed.
  */
 using System;
 using JALRITIA.Net;
@@ -16,6 +17,25 @@
     public class AgreeOpenRequest
     {
         public static Logger logger = LoggerManager.GetLogger(typeof(AgreeOpenRequest));
+
+        /// <summary>
+        /// Writes an optional text field. The value is trimmed first; when nothing is left (null,
+        /// empty or whitespace only) the key is not written at all, exactly as if the field had
+        /// never been filled in. Inner whitespace is kept as given.
+        /// </summary>
+        private static void SetOptionalText(DataRow dr, string key, string value)
+        {
+            if (value == null)
+            {
+                return;
+            }
+            string trimmed = value.Trim();
+            if (trimmed.Length == 0)
+            {
+                return;
+            }
+            dr.SetString(key, trimmed);
+        }
 
         /// <summary>
         /// Key 3 is omitted when buyOpen is null, so the request then carries only the contract id
@@ -78,12 +98,9 @@
                 .SetLong("15",selldepositNum).SetLong ("16",sellwreceiptNum).SetLong("17",sellDepositRate)
                 .SetBool("18",sellDepositRatio).SetString("19",sellDepositWay).SetLong("20",sellPoundageRate)
                 .SetBool("21",sellPoundageRatio);
-            // Remark is set after the chain only when non-empty; the other 21 keys are always
-            // written.
-            if (!string.IsNullOrEmpty(remark))
-            {
-                dr.SetString("22", remark);
-            }
+            // Remark is set after the chain only when it holds more than whitespace, and is sent
+            // trimmed; the other 21 keys are always written as given.
+            SetOptionalText(dr, "22", remark);
             logger.Debug(message.ToString());
             return message;
         }
@@ -92,29 +109,15 @@
             string sellId,string sellName,DateTime? timeStart,DateTime? timeEnd ,int curPosition, int perPage)
         {
             // Code 707 is the open-log counterpart of 708 in AgreeCloseRequest; filters 1 to 7 are
-            // optional, while paging keys 8 and 9 are always sent.
+            // optional, while paging keys 8 and 9 are always sent. Text filters 1 to 5 are trimmed
+            // and left out when blank, so a box holding only spaces does not filter.
             Message message = Packet.CreateRequestMessage("707", RuntimeValues.ActiveMarketId);
             DataRow dr = message.NewRow();
-            if (!string.IsNullOrEmpty (contractId ))
-            {
-                dr.SetString("1", contractId);
-            }
-            if (!string.IsNullOrEmpty (buyId ))
-            {
-                dr.SetString("2", buyId);
-            }
-            if (!string.IsNullOrEmpty(buyNAME))
-            {
-                dr.SetString("3", buyNAME);
-            }
-            if (!string.IsNullOrEmpty(sellId))
-            {
-                dr.SetString("4", sellId);
-            }
-            if (!string.IsNullOrEmpty(sellName))
-            {
-                dr.SetString("5",sellName);
-            }
+            SetOptionalText(dr, "1", contractId);
+            SetOptionalText(dr, "2", buyId);
+            SetOptionalText(dr, "3", buyNAME);
+            SetOptionalText(dr, "4", sellId);
+            SetOptionalText(dr, "5", sellName);
             if (timeStart.HasValue)
             {
                 dr.SetDate("6", timeStart.Value);
